The drop's collision rules are harder to read than they need to be. `ignorePhysics` has a Container check that returns the same result as its fall-through. `handleHit` repeats the splash-and-return tail in two branches. Both should state their rules once, with no change in behaviour.

`ignorePhysics` makes three property checks. Water returns true, Waterfall returns true, and Container returns false. After them comes a final `return false`. The Container branch gives exactly what the fall-through would give, so the method really answers one question: is the other item water or a waterfall? The comment above it already says this. A reader could still take the explicit Container branch for a special case and wonder what it changes. Collapsing the method into a single boolean expression makes the rule read as the comment describes it. The `||` short-circuits the same way the early `return true` did, so Waterfall is only queried when Water is absent.

`handleHit` has the same kind of redundancy at its end. The Container branch calls the Container property's `handleRainDrop`, then `splash()`, then returns. The code after it does the same with a loop over all properties, then `splash()` again. The only real difference between the paths is which properties receive the rain drop. The splash is common to both.

I will turn this into an if/else that picks the receivers and then a single `splash()` after it. The early `return` for a container above the drop has to stay inside the Container branch, so a high container still neither receives the drop nor makes it splash. I am not merging the height test into the outer condition. That would send a high container down the "any other item" path and hand the drop to all of its properties, which is a behaviour change. The local `p` in the Container branch and the loop variable `p` now sit in sibling blocks, so the names don't clash.

Examples. A container whose y is below the drop's: before and after, only its Container property gets `handleRainDrop`, then the drop splashes. A container above the drop: both versions return without touching anything. A plain item with two properties: both get `handleRainDrop`, then one splash. `ignorePhysics` on a container still returns false, and on water still returns true. A test should pin down exactly these four cases, including the call order: receive first, then splash.

@@ -125,16 +125,7 @@
 	public override bool ignorePhysics(Item other)
 	{
 		// Other water and waterfalls pass through; everything else, containers included, collides.
-		if (other.hasProperty("Water")) {
-			return true;
-		}
-		if (other.hasProperty("Waterfall")) {
-			return true;
-		}
-		if (other.hasProperty("Container")) {
-			return false;
-		}
-		return false;
+		return other.hasProperty("Water") || other.hasProperty("Waterfall");
 	}
 
 	public void splash()
@@ -199,12 +190,12 @@
 			}
 			ItemProperty p = other.getProperty("Container");
 			p.handleRainDrop();
-			splash();
-			return;
-		}
-
-		// Any other item passes the drop to all of its properties before the drop splashes.
-		foreach (ItemProperty p in other.properties) { p.handleRainDrop(); }
+		} else {
+			// Any other item passes the drop to all of its properties.
+			foreach (ItemProperty p in other.properties) { p.handleRainDrop(); }
+		}
+
+		// Either way, the drop splashes after the item has received it.
 		splash();
 	}
 }
